The Smartcard tab does not tell the user why its buttons are greyed out. With no formatted card, the PIN buttons are simply disabled and give no explanation.

The Reset button has the opposite problem. It stays enabled whether or not a card is present or has an admin PIN, even though its own label says the reset uses the admin PIN. It is also the only button that does not re-check the card before opening its dialog.

The tab should show a short status line saying what the current card allows. Reset should be available only when the card has an admin PIN.

Today InitializeButtons asks a fresh CardManager to check for a card, prompting if none is in. It keeps the applet in the `applet` field, or null when no formatted card is found. It then enables the two PIN buttons only when the applet is not null. When there is an applet, it sets their texts from Resource to the Change or Set variants, according to `isPasswordSet` for CardUserPin and CardMaintenancePin. It never touches `resetButton`. The designer code creates that button without an Enabled line, so it is enabled from the start and stays that way.

That leaves two gaps. The first is that a user who opens the tab with no formatted card sees two disabled buttons and nothing that says why. The only hint is the card prompt, which the tab has already dismissed. The second is that Reset is offered in every state. The label beside it reads "Reset the card (admin PIN)", so the reset needs the admin PIN. A card without one, or no card at all, probably leads the user into a ResetPinForm dialog that cannot succeed. The file's own header comment claims that each handler refreshes the applet before it acts. That is true of pinButton_Click, but resetButton_Click only refreshes after its dialog closes.

I want one small addition that covers both. I will add a status label under the three rows and compute the Reset button's enabled state alongside the PIN buttons in InitializeButtons. The status line says which case holds:
- no formatted card;
- a card whose admin PIN is not set, so it cannot be reset yet;
- a card whose user PIN still needs setting;
- a card with both PINs set.

The control is 392 by 229. The last row sits at y 100 with a height of 23, so a label at (16, 144) that is 354 wide and 40 high fits below it. That leaves room for a two-line message without moving anything.

I considered pushing the explanation into the click handlers as a message box. The PIN buttons are disabled when there is no card, though, so their handler never runs in exactly the case that needs explaining. A persistent line that InitializeButtons rewrites every time it runs is the one place that sees every state.

I also considered enabling Reset whenever any formatted card is present. The label beside it names the admin PIN explicitly, so tying Reset to `isPasswordSet(PasswordType.CardMaintenancePin)` matches what the tab already tells the user.

In InitializeButtons, I will read the two `isPasswordSet` results once into locals. They will drive the button texts exactly as before, plus the Reset state and the status text. The null-applet branch becomes a block that disables Reset and writes the no-card message before returning. The Resource string choices for the PIN buttons stay as they are. Only where the booleans come from changes.

The status messages are plain literals, like the designer's "User PIN" label text and "Reset Card" button text. That avoids relying on Resource entries that may not exist. Those texts are:
- "No formatted card found. Insert a card and try again."
- "Set an admin PIN before the card can be reset."
- "Card ready. Set your PIN to protect it."
- "Card ready. Both PINs are set."

In the designer code, I will mark `resetButton` with `Enabled = false`, the same way the two PIN buttons already start disabled. Until InitializeButtons has run, nothing is known about the card, and the settings page calls InitializeButtons right after constructing the control. That settings page also checks IsReaderAvailable. If it probably skips initialisation when no reader is present, Reset will now stay disabled in that case too, which is correct because there is nothing to reset. The new label gets its field, its creation line next to the others, a designer block and its own `Controls.Add`. It has no initial Text, so it stays blank until the first refresh.

resetButton_Click will now call InitializeButtons first and return if `resetButton.Enabled` came back false. This mirrors the `applet == null` check in pinButton_Click. Between the last refresh and the click, the card may have been removed, swapped, or had its admin PIN changed. After ResetPinForm closes, the existing second InitializeButtons call stays. It now also updates the status line and Reset's state, which matters because a reset may well clear the PINs.

The comments need to stay truthful. The header comment gains the status line and the Reset button among the things that follow the dialogs. Its claim that each handler refreshes before it acts becomes true with this change. The class summary mentions the status line. The `applet` field's remark that "the PIN handler stops there" is extended to the Reset handler, which stops by way of the disabled button. The InitializeButtons summary mentions when Reset works and what the status line reports.

Example one: InitializeButtons runs with no card, and the user cancels the prompt. Today, both PIN buttons are disabled, Reset is enabled, and there is no message. Clicking Reset opens ResetPinForm regardless. With the change, all three buttons are disabled and the status line reads "No formatted card found. Insert a card and try again."

Example two: a formatted card has a user PIN but no admin PIN. Today, the user button shows Resource.strChangeUserPin, the admin button shows Resource.strSetAdminPin, and Reset is enabled. With the change, the button texts are identical, Reset is disabled, and the status reads "Set an admin PIN before the card can be reset." After the user sets an admin PIN through the admin button, the InitializeButtons call that follows the dialog enables Reset and changes the status to "Card ready. Both PINs are set."

Edge cases. CheckAndPromptForCard can prompt on every call, so the reset handler now may prompt before the dialog when no card is in. That is the same behaviour pinButton_Click already has. If the applet throws from `isPasswordSet`, nothing changes: it was already called twice on that path. Order matters in one respect. The status text and Reset state are assigned after the button texts, so nothing reads stale values.

A test should pin down the following:
- With no applet, all three buttons are disabled and the no-card text is shown.
- With an admin PIN set, Reset is enabled.
- With it unset, Reset is disabled and shows the matching message.
- With both PINs set, the "Both PINs are set" message is shown.
- The PIN button texts are unchanged from today for all four combinations of set and unset.
- resetButton_Click does not open ResetPinForm when the refresh leaves Reset disabled.

The public surface stays as it is. IsReaderAvailable, the constructor and InitializeButtons keep their signatures, so the settings page compiles and calls them exactly as now. The only difference a caller sees is the new status line and Reset's enabled state.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set or change the PIN on a smart card applet and reset the card. InitializeButtons
- * asks CardManager for the card and keeps the applet in a field that the Click handlers use. Each
- * handler refreshes that field before it acts and again after its dialog closes, so the button
- * labels follow whatever the dialog changed.
+ * asks CardManager for the card, keeps the applet in a field that the Click handlers use and
+ * writes a status line saying what the card allows. Each handler refreshes that field before it
+ * acts and again after its dialog closes, so the button labels, the Reset button and the status
+ * line follow whatever the dialog changed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,20 +13,21 @@
 {
 	/// <summary>
 	/// Smartcard tab: Set/Change buttons for the card's user PIN and admin PIN (Tag is the
-	/// PasswordType) and a Reset button.
+	/// PasswordType), a Reset button and a status line telling what the current card allows.
 	/// </summary>
 	internal class TorritixSmartcardControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label userPinLabel;
 		private System.Windows.Forms.Label adminPinLabel;
 		private System.Windows.Forms.Label resetLabel;
+		private System.Windows.Forms.Label cardStatusLabel;
 		private System.Windows.Forms.Button userPinButton;
 		private System.Windows.Forms.Button adminPinButton;
 		private System.Windows.Forms.Button resetButton;
 		private PrebootManager prebootManager;
 		/// <summary>
 		/// Null when the last InitializeButtons found no formatted card. The PIN handler stops
-		/// there in that case.
+		/// there in that case, and so does the Reset handler, whose button is then disabled.
 		/// </summary>
 		private CardManager.PrebootApplet applet;
 
@@ -52,6 +54,7 @@
 			this.userPinButton = new System.Windows.Forms.Button();
 			this.adminPinButton = new System.Windows.Forms.Button();
 			this.resetButton = new System.Windows.Forms.Button();
+			this.cardStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// userPinLabel
@@ -99,12 +102,19 @@
 			// 
 			// resetButton
 			// 
+			this.resetButton.Enabled = false;
 			this.resetButton.Location = new System.Drawing.Point(200, 100);
 			this.resetButton.Name = "resetButton";
 			this.resetButton.Size = new System.Drawing.Size(170, 23);
 			this.resetButton.TabIndex = 2;
 			this.resetButton.Text = "Reset Card";
 			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
+			// cardStatusLabel
+			// 
+			this.cardStatusLabel.Location = new System.Drawing.Point(16, 144);
+			this.cardStatusLabel.Name = "cardStatusLabel";
+			this.cardStatusLabel.Size = new System.Drawing.Size(354, 40);
 			// 
 			// TorritixSmartcardControl
 			// 
@@ -114,6 +124,7 @@
 			this.Controls.Add(this.adminPinButton);
 			this.Controls.Add(this.resetLabel);
 			this.Controls.Add(this.resetButton);
+			this.Controls.Add(this.cardStatusLabel);
 			this.Name = "TorritixSmartcardControl";
 			this.Size = new System.Drawing.Size(392, 229);
 			this.ResumeLayout(false);
@@ -122,7 +133,8 @@
 
 		/// <summary>
 		/// Prompts for a card if none is in; the PIN buttons work only while a formatted card is
-		/// there and read Change when their PIN is set, Set otherwise.
+		/// there and read Change when their PIN is set, Set otherwise. Reset works only while the
+		/// card has an admin PIN, and the status line below the buttons says which case holds.
 		/// </summary>
 		public void InitializeButtons()
 		{
@@ -130,9 +142,23 @@
 			applet = cardManager.CheckAndPromptForCard() ? cardManager.Applet : null;
 			userPinButton.Enabled = adminPinButton.Enabled = applet != null;
 			if (applet == null)
+			{
+				resetButton.Enabled = false;
+				cardStatusLabel.Text = "No formatted card found. Insert a card and try again.";
 				return;
-			userPinButton.Text = applet.isPasswordSet(PasswordType.CardUserPin) ? Resource.strChangeUserPin : Resource.strSetUserPin;
-			adminPinButton.Text = applet.isPasswordSet(PasswordType.CardMaintenancePin) ? Resource.strChangeAdminPin : Resource.strSetAdminPin;
+			}
+			bool userPinSet = applet.isPasswordSet(PasswordType.CardUserPin);
+			bool adminPinSet = applet.isPasswordSet(PasswordType.CardMaintenancePin);
+			userPinButton.Text = userPinSet ? Resource.strChangeUserPin : Resource.strSetUserPin;
+			adminPinButton.Text = adminPinSet ? Resource.strChangeAdminPin : Resource.strSetAdminPin;
+			// The reset is authorised with the admin PIN, so it is offered only once that is set.
+			resetButton.Enabled = adminPinSet;
+			if (!adminPinSet)
+				cardStatusLabel.Text = "Set an admin PIN before the card can be reset.";
+			else if (!userPinSet)
+				cardStatusLabel.Text = "Card ready. Set your PIN to protect it.";
+			else
+				cardStatusLabel.Text = "Card ready. Both PINs are set.";
 		}
 
 		private void pinButton_Click(object sender, EventArgs e)
@@ -157,6 +183,11 @@
 
 		private void resetButton_Click(object sender, EventArgs e)
 		{
+			// Refreshes the applet first, like the PIN handler: the card may have been removed or
+			// its admin PIN changed since the buttons were last updated, and the reset needs it.
+			InitializeButtons();
+			if (!resetButton.Enabled)
+				return;
 			new ResetPinForm().ShowDialog();
 			InitializeButtons();
 		}
